The apparatus upgrade panel lists the entries of the shared upgrade queue above the requirements and costs, but the list is only laid out when the window asks for it. If an entry finishes or another one joins while the panel is open, the periodic time refresh keeps updating the old rows, so players can see a row for work that is no longer queued, or miss a new one. The open panel should follow the queue during its time refresh, keeping the same building and upgrade target. When the queue has not changed, the existing rows should stay in place.

RefreshListData reads ApparatusModel.instance.upgradeQueue.Count once, adds the requirement and cost counts to it, and builds that many rows. From then on the rows are a snapshot. RefreshQueueUpdateTime only runs refreshUpdateTimeAction over the rows that already exist, and that action calls item.update() on each. Nothing on that path looks at the queue again, so a change in its membership cannot reach the panel until somebody calls RefreshListData.

Take a queue holding A and B, with two requirements and three cost types. The layout has seven rows. If A leaves the queue, the present refresh still updates seven rows, the first of them built for A. With the new check, the recorded queue has two entries and the live one has one, so the panel is laid out again with six rows and B comes first. The following refresh finds one entry against one, the same entry, and only updates times.

RefreshQueueUpdateTime is the right place for the check. The window that owns this grid calls showWnd, RefreshListData and RefreshQueueUpdateTime on it, and the last is probably driven by a timer, though I still have to check how often it runs. Asking the window to watch the queue would spread knowledge of the row layout outside the container. Rebuilding on every time refresh would be simpler, but it would throw away and recreate every row when nothing has changed, possibly under a player's finger. So I rebuild only on a difference and then let the normal time update run, which also gives fresh rows their first update.

Comparing only the counts is tempting and not enough. If the queue holds A, and A is replaced by C between two refreshes, the count is 1 both times and the row for A would stay. I therefore keep the entries themselves, in order, and compare position by position after the length check. The comparison is on the model objects. If the queue model swaps in new objects for the same work, the panel rebuilds once, which is what I want, because the rows were handed the old objects. This does assume that the queue returns the same objects between changes; it probably stores them, but that is worth confirming, since otherwise every refresh would rebuild.

The entries are recorded in RefreshListData before any row is created, not while the rows are being filled. If they were recorded per row, a row that could not be created would leave the record short, and every later refresh would see a false difference. Recording them up front means the record describes the queue that was read, whatever happens to individual rows. It also means that a call to RefreshListData from the window brings the record up to date, so the next refresh does not repeat the work.

A rebuild needs the arguments of the last layout. currentModel already keeps the upgrade target, and I add currentBuilding for the building. Before the first RefreshListData there is no target, while showWnd may already have enabled the refresh, so the rebuild is conditional on currentModel being set. The whole check sits inside the existing test of refreshUpdateTimeAction, so it runs only when the time refresh itself is enabled. A change that happens while that action is null is picked up by the first refresh after it is set again.

There is a limit I accept. When the finished entry is the very apparatus on display, the rebuild still uses the remembered target; choosing the next level remains the window's job, through RefreshListData as now. Its signature does not change, and neither does that of RefreshQueueUpdateTime, so existing calls compile as they are. What a caller can notice is that a time refresh may now replace the rows.

A test should pin down four cases: an unchanged queue keeps the same row objects, a shorter or longer queue gives the matching row count, a same-length replacement rebuilds, and a refresh before any layout builds nothing. A fifth should change the queue while the refresh is disabled and expect the rebuild only once it is enabled again.

@@ -3,10 +3,12 @@
  * the rows out in three sections: the entries of the shared upgrade queue, then the building-level
  * requirements, then the resource costs. Each row gets four callbacks when it is created; they
  * open other windows or send a free speed-up message. The per-row timer refresh is active only
- * between showWnd and hideWnd.
+ * between showWnd and hideWnd. That refresh also lays the rows out again when the upgrade queue no
+ * longer matches the rows on display.
  */
 using GarvaFen;
 using System;
+using System.Collections.Generic;
 
 namespace SLGGame
 {
@@ -14,6 +16,9 @@
     {
         private Action<GuiWndApparatusUpgradeItem> refreshUpdateTimeAction;
         private ApparatusItemModel currentModel;
+        private BaseBuildingModel currentBuilding;
+        // The queue entries, in order, that the current rows were laid out from.
+        private readonly List<ApparatusItemModel> shownQueue = new List<ApparatusItemModel>();
 
         public GuiWndApparatusUpgradeGird(GuiMonoBuildingUpgradeGrid _containerMono) : base(_containerMono)
         {
@@ -54,10 +59,19 @@
             base.showWnd();
         }
 
+        /// <summary>
+        /// Updates the times of all rows. If the upgrade queue has changed since the last layout, the
+        /// rows are first laid out again for the same building and upgrade target.
+        /// </summary>
         public void RefreshQueueUpdateTime()
         {
             if (this.refreshUpdateTimeAction != null)
             {
+                // Until the first RefreshListData there is no target to lay out.
+                if ((this.currentModel != null) && this._isQueueChanged())
+                {
+                    this.RefreshListData(this.currentBuilding, this.currentModel);
+                }
                 this.refreshAllItem(this.refreshUpdateTimeAction);
             }
         }
@@ -71,7 +85,15 @@
         {
             this.clearAll();
             this.currentModel = upgradeRefData;
+            this.currentBuilding = info;
             int count = ApparatusModel.instance.upgradeQueue.Count;
+            // Recorded before any row is created, so a skipped row does not look like a queue
+            // change later.
+            this.shownQueue.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                this.shownQueue.Add(ApparatusModel.instance.upgradeQueue[i]);
+            }
             int requireBuildingLength = upgradeRefData.RefData.RequireBuildingLength;
             int costTypeLength = upgradeRefData.RefData.CostTypeLength;
             int rowCount = (count + requireBuildingLength) + costTypeLength;
@@ -100,6 +122,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the upgrade queue has another length than the recorded one, or another entry at
+        /// the same position.
+        /// </summary>
+        private bool _isQueueChanged()
+        {
+            int count = ApparatusModel.instance.upgradeQueue.Count;
+            if (count != this.shownQueue.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (ApparatusModel.instance.upgradeQueue[i] != this.shownQueue[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _refreshUpdateTime(GuiWndApparatusUpgradeItem item)
